The factory reset button on the device settings page can be pressed at any time, even when a reset makes no sense. The entry is meant to appear only for an enabled device, yet a page that is already open keeps offering the button after a reset has left the device switched off, and possibly while a reset is still running.

Make the button unavailable while the device is disabled or being reset, and available again once a reset can start, at the latest when the page is next shown. Confirming an old warning that no longer applies should do nothing.

The entry already has a rule about when a factory reset makes sense: IsVisible returns this.H2.IsEnabled, so it belongs in the panel only for an enabled device. The button inside the view does not know that rule. It gets QueryFactoryResetCommand as its Command, and that command comes from a bare RelayCommand attribute, which attaches no condition on the device. Whoever has the page open can press the button whatever state the device is in.

The most likely way to hit this is the reset itself. The header comment says that the sequence disables the device if it is not Operational after the reset. So the ordinary result of a successful reset may well be a disabled device, with the page still open in front of the user. IsVisible then gives false, but that only matters when the panel asks for it again, and it does nothing to a view that has already been created.

The second gap is the running reset. The toolkit's async command refuses a second execution while its own task is pending, which covers this only if the task returned by UserNotification.ShowWarning lasts until the chosen action has finished. I do not want to rely on that, because the warning may well complete as soon as the user has picked an option. In that case the command counts as idle while PerformFactoryReset is still working, and a second warning can be opened and confirmed.

A concrete case: the device starts with IsEnabled true, the user confirms, and the sequence ends by disabling it, so IsEnabled is presumably false. Under the present lines the button stays active, a press opens the warning again, and confirming starts another reset on a device that is switched off. Under the new lines CanQueryFactoryReset evaluates false && true, which is false, so the command reports that it cannot execute and the button is greyed out.

The other case is a reset that is under way on an enabled device. IsEnabled may still be true, so the device state alone would permit another press. With isResetting set to true the expression becomes true && false, again false. When the sequence ends and the device is still enabled, both parts are true and the button comes back, which is also what I want after a failed attempt, since the user may need to try again.

I put the condition on the command through CanExecute instead of setting IsEnabled on the button by hand. WPF buttons already follow their command, every view created by this item shares the same command, and the toolkit combines my condition with its own check for a running execution. Handling it in the view would mean keeping a reference to each button and would leave the command itself callable. Hiding the button is another possibility, but a greyed button under the unchanged description is less puzzling than one that vanishes.

The condition also has to hold at the moment of confirmation. The warning can stay open for any length of time, and the device can be disabled from elsewhere meanwhile, or another warning can be confirmed first. PerformFactoryReset therefore checks CanQueryFactoryReset before anything else and returns if it is false, so no progress message appears and the device is not touched. A silent return suits this, because the user is asking for something that no longer applies.

The actual sequence moves as it stands into RunFactoryReset, and PerformFactoryReset becomes the part that marks the start and the end. The flag is cleared in a finally block around the whole call, including the display of the progress message. If ProgressMessage.ShowAsync or the reset throws, the button does not stay locked, and the exception still travels on to whoever awaits the action. Clearing the flag only after everything else also means that the final refresh sees the device state the sequence has left behind.

A command does not notice on its own that its condition has changed, so something has to announce it. SetResetting does so at both ends of the reset. For changes made elsewhere I refresh when the button is loaded, which covers a view that is kept and shown again after the device has been switched on or off. What remains is a device toggled from another place while the page stays on screen: the button then keeps its look until the next refresh, but the check at confirmation still protects the device from a reset in the disabled state. The device class may offer a change event that would close this last gap, and that has to be checked separately.

Threading needs some care, because raising the change makes the button update itself, and WPF allows that only on its own thread. The notification action probably runs on the UI thread, but nothing in these lines guarantees it. RefreshResetCommand therefore asks the application dispatcher: if there is none, or the current thread already has access, it notifies directly, and otherwise it posts the notification. Without an application object, as in a plain unit test, the direct path applies, so the command can be exercised without a running user interface.

For the rest of the program nothing needs adapting. The settings provider constructs this item with the device, the view factory, the view model locator and the logger factory, and the constructor keeps that form. The generated command keeps its name, and IsVisible keeps its meaning. The new members are all private, since no caller needs to ask whether a reset can start other than through the command. The header and the remark in QueryFactoryReset have to mention the new condition, as the latter now says too little about when a reset runs.

Tests should pin the command's answer in each state: CanExecute is true for an enabled idle device, false for a disabled one, and false while a reset is held open by an incomplete task. They should also show that a reset which throws leaves the command executable on an enabled device, and that confirming after the device has been disabled never calls FactoryReset. A last check on the UI side can load the button after switching the device off and confirm that it turns grey.

@@ -4,9 +4,12 @@
  * the generated QueryFactoryResetCommand. Pressing the button shows a warning, and confirming runs
  * PerformFactoryReset: that shows a progress message, resets the device on a worker task, waits
  * one second, disables the device if it is not Operational, and then disposes the message.
+ * The button is available only while the device is enabled and no reset is running. The same
+ * condition is checked again on confirmation, as the warning can stay open for a long time.
  */
 namespace ELBELIA.Devices.Plugin.H2.Generic.Attachment;
 
+using System.Windows;
 using System.Windows.Controls;
 using ELBELIA.Alta.ViewModels.Setup;
 using ELBELIA.Devices.VCG;
@@ -39,6 +42,16 @@
 
     public override bool HasChildren => false;
 
+    /// <summary>
+    /// True from the confirmation of a reset until the reset has finished or failed.
+    /// </summary>
+    private bool isResetting;
+
+    /// <summary>
+    /// Whether a factory reset can be started now. Decides if the button is available.
+    /// </summary>
+    private bool CanQueryFactoryReset => this.H2.IsEnabled && !this.isResetting;
+
     public override bool IsVisible => this.H2.IsEnabled;
     /// <summary>
     /// Returns null instead of an empty list, matching HasChildren being false.
@@ -58,11 +71,15 @@
         {
             desc.Description = ELBELIA.Alta.Properties.Resource.FactoryResetDescription;
             desc.Title = this.DisplayName;
-            desc.Content = new Button()
+            var button = new Button()
             {
                 Command = this.QueryFactoryResetCommand,
                 Content = this.DisplayName
             };
+
+            // The device can be enabled or disabled elsewhere while the view is not shown.
+            button.Loaded += this.OnResetButtonLoaded;
+            desc.Content = button;
         }
 
         // The panel item itself serves as the view model.
@@ -72,6 +89,26 @@
     }
 
     private async Task PerformFactoryReset()
+    {
+        // The device may have been disabled, or another reset started, while the warning was open.
+        if (!this.CanQueryFactoryReset)
+        {
+            return;
+        }
+
+        this.SetResetting(true);
+        try
+        {
+            await this.RunFactoryReset();
+        }
+        finally
+        {
+            // Also runs after a failure, so that the reset can be tried again.
+            this.SetResetting(false);
+        }
+    }
+
+    private async Task RunFactoryReset()
     {
         var msg = await ProgressMessage.ShowAsync(ELBELIA.Alta.Properties.Resource.ResettingToFactoryDefaultsMessage);
         try
@@ -106,12 +143,41 @@
     /// The CommunityToolkit generator turns this method into the QueryFactoryResetCommand property
     /// used by the button.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanQueryFactoryReset))]
     private Task QueryFactoryReset()
     {
-        // The reset runs only if the user picks the factory-reset action. Cancel does nothing.
+        // The reset runs only if the user picks the factory-reset action and the device can still
+        // be reset at that moment. Cancel does nothing.
         return UserNotification.ShowWarning(ELBELIA.Alta.Properties.Resource.InitiateFactoryResetMessage, this.DisplayName,
                 NotificationAction.ForAction(() => this.PerformFactoryReset(), ELBELIA.Alta.Properties.Resource.FactoryReset, true),
                 NotificationAction.NoOp(ELBELIA.Alta.Properties.Resource.Cancel_Button_Text));
     }
+
+    private void OnResetButtonLoaded(object sender, RoutedEventArgs e)
+    {
+        this.RefreshResetCommand();
+    }
+
+    private void SetResetting(bool value)
+    {
+        this.isResetting = value;
+        this.RefreshResetCommand();
+    }
+
+    /// <summary>
+    /// Makes the button query its availability again. WPF requires this on the UI thread.
+    /// </summary>
+    private void RefreshResetCommand()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            this.QueryFactoryResetCommand.NotifyCanExecuteChanged();
+        }
+        else
+        {
+            dispatcher.InvokeAsync(() => this.QueryFactoryResetCommand.NotifyCanExecuteChanged());
+        }
+    }
 }
